Several topics in the driving-test notes run over two pages and repeat the same heading: Implementation of test, Yard Test, Parallel parking and Road test. A reader who turns from one of these pages to the next sees an identical heading over different text. Nothing tells them the topic continues, or how many pages it has left. The section should be able to give a heading that shows the page's place within its topic, such as "Road test (1/2)" and "Road test (2/2)". Single-page headings and the existing heading lookup should stay exactly as they are.

The class keeps two parallel string arrays. Introduction holds the page bodies and Introduction1 holds the headings at the same indices. GetString1 and GetString2 return the entry at a given index with no checks of their own. managerScript builds a new instance on each page turn, then reads both arrays through these getters using its shared page index. The Introduction1 summary already points out the weakness: indices 9 and 10, 11 and 12, 18 and 19, and 21 and 22 share headings, so a heading alone does not identify a page. The data produces this problem, not the getters. A topic that is too long for one body is split across two entries, and both entries carry the same heading.

For the reader this looks like a page that did not change its title. Going from index 21 to 22 shows "Road test" both times, once over the road-test instructions and once over the conditions that make up a road test. The page counter in managerScript's "Page n /26" label still moves, but the heading gives no sign that the second page continues the first. It also gives no sign of how many pages the topic spans.

What I want is a way to get the heading with a part marker when the heading spans a run of neighbouring pages. Index 21 would give "Road test (1/2)" and index 22 "Road test (2/2)". A heading that appears on one page only, such as "Purpose of the test" at index 0, comes back unchanged.

One option is to edit the strings in Introduction1 so that they carry "(1/2)" and "(2/2)" directly. That is the least code, but it puts derived information into the data. Anyone who later splits a topic over a third page would have to renumber every heading in the run by hand, and the arrays already carry a maintenance burden: the Introduction summary says any reordering needs a matching change in Introduction1 and in the page count passed to NextPage4 and PreviousPage4. Hand-numbered headings would add one more thing to keep in step. It would also change what GetString2 returns, which managerScript relies on today.

So I leave the data and GetString2 alone and add a third getter, GetString3, in the same naming style as the existing two. It works the part label out from the array itself. The method reads Introduction1[a] first. That keeps the existing contract for bad indices: any value outside 0 to 25 throws IndexOutOfRangeException before any other work happens, exactly as GetString1 and GetString2 do. A negative index throws on that first read too, so the helpers never see an index outside the array.

Two small private helpers do the counting. SectionStart walks back from a while the previous heading equals the heading at a, and returns the first index of the run. SectionLength starts at that first index and counts forward while the next heading is equal, stopping at Introduction1.Length. With the start and the length, the part number is a minus the start plus one. If the run has fewer than two pages, the bare heading comes back. Otherwise the heading, part and count are formatted through a private constant, PartFormat, set to "{0} ({1}/{2})" and kept beside the arrays so the label style has one home. string.Format comes from the standard library through the string alias, so no new using directive is needed.

I compare only neighbouring entries, not every equal heading in the array. The duplicates here all sit side by side, and a topic that reappeared much later would plausibly be a separate section, not page three of the earlier one. Counting all matches anywhere would number such a page wrongly. Contiguous runs also match how the Introduction1 summary already describes these repeats: one topic spanning two bodies.

Worked through with the present data: index 21 now gives "Road test" from GetString2. Under the new getter, SectionStart steps back from 21, finds 20 is "Incline start" and stops at 21. SectionLength counts 21 and 22, then finds 23 is "Collision", giving 2. The result is "Road test (1/2)". For index 22, the start walks back to 21, the length is again 2 and the part is 22 minus 21 plus 1, so the result is "Road test (2/2)". Index 13 gives "Pre-trip inspection, exterior" unchanged, because 12 is "Yard Test" and 14 is the interior heading, so the run length is 1. Index 25, the last entry, gives "Deferred test" because the forward count stops at the array length. Index 26 throws on the first read, as it does for GetString2 today.

The edges I care about are the two ends of the array and the run boundaries. At index 0 the backward walk stops immediately because of the first > 0 guard. At index 25 the forward count stops on the Length bound. Inside a run, both members must report the same total, and the start must be the same whichever member I begin from. Starting the forward count from the run's first index, not from a, is what guarantees that.

Nothing existing changes behaviour. GetString1 and GetString2 keep their bodies, and their examples (index 13 giving the exterior inspection text, indices 21 and 22 both giving Road test) stay true. Some comments do become incomplete or wrong, so I fix those. The file header says the arrays are reached only through the two getters; it should now say the getters and name the third. The Introduction summary should note that part labels come from neighbouring equal headings, so continuing a topic onto one more page only needs the heading repeated at the new index. The Introduction1 summary, after saying a heading alone does not identify a page, should point to the labelled form. GetString2's summary should make clear it still returns the bare heading.

Whether managerScript switches its heading display to the new getter is a separate decision. I expect it probably will, by replacing its GetString2 call with GetString3 at the same index. The new method accepts the same index range, so the call site should need no other change, but that still has to be checked where the heading is assigned.

A test should pin down the four repeated pairs, each giving "(1/2)" and "(2/2)" with the heading text intact. It should check that single-page headings at 0, 13 and 25 come back without any suffix, and that 26 and -1 throw IndexOutOfRangeException. It should also confirm that GetString2 still returns the bare "Road test" for both 21 and 22. A further useful check is that the number of labelled headings over indices 0 to 25 equals eight, matching the four runs of two.

@@ -5,7 +5,8 @@
  * every page turn and every heading change, and reads both arrays through GetString1 and
  * GetString2 using its shared page index. For that reason the two arrays must keep the same length
  * and order. Both are private instance fields, built afresh with each new object, and can be
- * reached only through the two getters, which add no checks of their own.
+ * reached only through the getters, which add no checks of their own. GetString3 returns the same
+ * heading as GetString2, with a part marker such as (1/2) when one topic spans neighbouring pages.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 	/// entry n-1, so index 0 is the purpose of the test and index 25 covers deferred tests. The
 	/// entries contain no line breaks, so lists inside a page are marked inline with (a), * and !.
 	/// Adding, removing or reordering an entry needs the same change in Introduction1 and a
-	/// matching page count passed to NextPage4 and PreviousPage4.
+	/// matching page count passed to NextPage4 and PreviousPage4. Part markers for headings are
+	/// worked out from neighbouring equal headings, so continuing a topic onto one more page only
+	/// needs its heading repeated at the new index.
 	/// </summary>
 	string[] Introduction = {
 		"This is a practical test to determine the ability of drivers for articulated and combinations of vehicles which fall in the light motor vehicle category. The full test consists of two separate parts, namely, a yard test and a road test, jointly measuring the proficiency of a vehicle driver regarding his/her handling of the vehicle, obedience to traffic rules, and coping with traffic problems in the practical driving situation.  The test shall be used by driving licence testing centres to measure the proficiency level of drivers in order to obtain a driving licence.  Only on the successful completion of the test can a driving licence be authorised. Instructors possessing the necessary knowledge and skills can also make use of this test to determine training requirements",
@@ -64,8 +67,9 @@
 	/// Headings, one for each body entry at the same index; both arrays hold 26 entries. A heading
 	/// repeats on neighbouring pages when one topic spans two bodies. Indices 9 and 10 are both
 	/// Implementation of test, 11 and 12 Yard Test, 18 and 19 Parallel parking, and 21 and 22 Road
-	/// test, so a heading alone does not identify a page. The trailing comments only mark each
-	/// entry as a heading.
+	/// test, so a heading alone does not identify a page. GetString3 gives the labelled form, for
+	/// example Road test (1/2) and Road test (2/2). The trailing comments only mark each entry as a
+	/// heading.
 	/// </summary>
 	string[] Introduction1 = {
 		"Purpose of the test", // title heading
@@ -97,6 +101,12 @@
 	};
 
 	/// <summary>
+	/// Layout of a heading that spans several pages: heading, part number from 1, then the number
+	/// of pages in the run.
+	/// </summary>
+	const string PartFormat = "{0} ({1}/{2})";
+
+	/// <summary>
 	/// Returns the body at index a with no bounds check, so a must lie in 0 to 25. Any other value
 	/// throws IndexOutOfRangeException, for example the 26 that managerScript's counter reaches
 	/// when given a page count of 27. Each call reads this instance's own freshly built array, so
@@ -112,7 +122,8 @@
 	/// <summary>
 	/// Returns the heading for page index a from the second array, with the same 0 to 25 range and
 	/// the same exception outside it. managerScript calls it right after GetString1 with an
-	/// unchanged index, so each page shows its own heading.
+	/// unchanged index, so each page shows its own heading. The heading comes back bare, without a
+	/// part marker; GetString3 adds one.
 	/// </summary>
 	public string GetString2 (int a){
 		// Example: a = 21 and a = 22 both return Road test. One sits over the road-test
@@ -120,5 +131,46 @@
 		return Introduction1 [a];
 	}
 
+	/// <summary>
+	/// Returns the heading for page index a like GetString2, but when the same heading also sits
+	/// on neighbouring pages it adds the page's place within that run. Index 21 gives
+	/// Road test (1/2) and index 22 gives Road test (2/2). A heading used on one page only comes
+	/// back unchanged, so index 0 gives Purpose of the test. The range is 0 to 25 as for the other
+	/// getters, and any other value throws IndexOutOfRangeException.
+	/// </summary>
+	public string GetString3 (int a){
+		// Reading the heading first keeps the same exception as GetString2 for a bad index.
+		string heading = Introduction1 [a];
+		int first = SectionStart (a);
+		int count = SectionLength (first);
+		if (count < 2) {
+			return heading;
+		}
+		return string.Format (PartFormat, heading, a - first + 1, count);
+	}
+
+	/// <summary>
+	/// Returns the first index of the run of equal neighbouring headings that contains index a.
+	/// Only neighbours count, so an equal heading further away starts a run of its own.
+	/// </summary>
+	int SectionStart (int a){
+		int first = a;
+		while (first > 0 && Introduction1 [first - 1] == Introduction1 [a]) {
+			first--;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Returns how many neighbouring pages, starting at index first, share the heading at first.
+	/// </summary>
+	int SectionLength (int first){
+		int count = 1;
+		while (first + count < Introduction1.Length && Introduction1 [first + count] == Introduction1 [first]) {
+			count++;
+		}
+		return count;
+	}
+
 
 }
